The two insert actions, NewAction and NewLongAction, give back only the value of "my_state". A controller built on them therefore cannot tell its page anything else about the record just created, such as its identifier, unless it picks the values out of the context itself in every action. Let a controller declare, once, which context entries should come back together with the state from both insert actions. Declared entries missing from the context should simply be left out. Controllers that declare nothing must keep getting the bare state value exactly as today.

Both insert actions end in the same line, return context["my_state"]. Whatever else is in the dictionary by then is dropped from the result, and the header comment says so outright: the two insert actions return a single status value, while the two Common actions return the whole dictionary. There is nothing in between. A page that creates a record and then wants to link to it or attach something to it gets a state and no more.

A controller can work around this, because it still holds the context after calling the base action. But that means repeating the same picking code in each wrapper. Several controllers do nothing more than return base.NewAction(context) or base.NewLongAction(context), and Level even routes its own NewAction to the base NewLongAction. For those, one declaration that covers both base actions is much lighter than turning each one-line wrapper into a small routine.

I considered returning the whole context from the insert actions, as the Common ones do. That would change the result type for every present caller and would send along every entry that happens to be in the dictionary. A second parameter on the actions is no better: their attributes suggest they are invoked through some interception, which probably expects the single IDictionary argument, and an overload sharing the name could confuse a lookup by name. A virtual property, NewResultKeys, leaves both signatures alone and is opt-in, since it returns null in the base class.

The work itself goes into one helper, BuildNewResult, which both actions call, so they cannot drift apart; the comment in NewLongAction that its body is the same as NewAction's stays true. With a null or empty key list the helper evaluates context["my_state"] and returns it, the same expression as before, so a missing state still yields whatever the dictionary implementation yields. With keys declared, it fills a fresh Hashtable with the state and the listed entries. I use a new table so that the shared context is neither modified nor handed out in full.

Take a context holding "my_state" = "OK" and "id" = "A1". Today both actions return the string "OK", and "id" never leaves them. Afterwards a controller that declares nothing still gets "OK". One that declares "id" gets a dictionary with "my_state" = "OK" and "id" = "A1". If it declares "id" and "url" while the context has no "url", the result is that same two-entry dictionary, with no "url" key in it.

I leave absent entries out rather than storing null for them, because then a page can tell an entry that was never set from one that was set to null. Membership is tested with Contains, so an entry present with a null value is still copied. The state is treated differently: it is always put in the table, even when it is null, because a caller must be able to rely on that key. Listing "my_state" among the keys is harmless, as it only writes the same value again. The extra entries are returned whatever the state says, so a page should still look at the state first.

Some things rest on code elsewhere. The attributes on these actions probably also deal with the state, and I still have to check that none of them replaces or misreads a dictionary result once a controller opts in. I would also check what InlineMethod = true on NewLongAction implies. The helper is protected rather than private partly for that reason, so it stays reachable if the body is ever run from a derived type. The header comment and the two summaries describe a single state value as the only outcome, so they have to be reworded too.

Tests should use a small derived controller. Without an override, both actions must return the very object stored under "my_state"; an override with an empty array must behave the same. With keys declared, I would pin the exact set of keys in the result, the omission of an absent one, the copying of a null-valued one, and that the context passed in has the same entries afterwards. Running each case through both NewAction and NewLongAction confirms that they agree.

@@ -1,8 +1,9 @@
 /*
- * The action bodies only return the shared context dictionary or its "my_state" entry, so any
+ * The action bodies only return the shared context dictionary or entries taken from it, so any
  * reading, inserting, cache clearing or checking tied to these actions has to come from the
  * attributes stacked on each method. The two Common actions return the whole dictionary, while the
- * two insert actions return a single status value.
+ * two insert actions return a single status value, or that value together with the entries a
+ * derived controller lists in NewResultKeys.
  */
 using Ralvinex.View.Plugins;
 using System.Collections;
@@ -44,7 +45,39 @@
             return context;
         }
         /// <summary>
-        /// 直接新增成功後，把context["my_state"]的值輸出
+        /// 新增後要與"my_state"一併輸出的context鍵名，預設為null，即只輸出"my_state"的值
+        /// </summary>
+        protected virtual string[] NewResultKeys
+        {
+            get { return null; }
+        }
+        /// <summary>
+        /// 依照NewResultKeys組成新增動作的輸出結果
+        /// </summary>
+        /// <param name="context">即時資料集合</param>
+        protected object BuildNewResult(IDictionary context)
+        {
+            string[] keys = NewResultKeys;
+            if (keys == null || keys.Length == 0)
+            {
+                // What a missing key yields depends on the dictionary implementation passed in.
+                return context["my_state"];
+            }
+            // A separate table, so the shared context is neither changed nor returned as a whole.
+            Hashtable result = new Hashtable();
+            result["my_state"] = context["my_state"];
+            foreach (string key in keys)
+            {
+                // Entries that were never set are left out instead of being reported as null.
+                if (context.Contains(key))
+                {
+                    result[key] = context[key];
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// 直接新增成功後，把context["my_state"]的值輸出，若有NewResultKeys則連同所列的鍵一併輸出
         /// </summary>
         /// <param name="context">即時資料集合，會自動公用並輸出成JSON</param>
         [Insert(Key = "Mapping"),
@@ -59,12 +92,12 @@
         [MyRoleCheck()]//角色验证
         protected object NewAction(IDictionary context)
         {
-            // Only the "my_state" value is returned, not the whole context; what a missing key
-            // yields depends on the dictionary implementation passed in.
-            return context["my_state"];
+            // Only the "my_state" value is returned, not the whole context, unless the controller
+            // lists further entries in NewResultKeys.
+            return BuildNewResult(context);
         }
         /// <summary>
-        /// 長文章直接新增成功後，把context["my_state"]的值輸出
+        /// 長文章直接新增成功後，把context["my_state"]的值輸出，若有NewResultKeys則連同所列的鍵一併輸出
         /// </summary>
         /// <param name="context">即時資料集合，會自動公用並輸出成JSON</param>
         [Method(InlineMethod = true),
@@ -82,7 +115,7 @@
         {
             // Same body as NewAction; the two differ only in their attributes, such as LongID here
             // in place of GUID and the added Method(InlineMethod = true).
-            return context["my_state"];
+            return BuildNewResult(context);
         }
     }
 }
